The view-expansion exercise always runs exactly one pass: a circle for one second, then a box for one second. There is no way to set it up as a longer session with several rounds or different phase lengths. Pausing and resuming also rests on the drawers' enabled flags. Cancelling pauses both drawers whatever the phase. After a stop, resuming never brings the looping beep back. The exercise should run a configurable number of circle-then-box rounds with adjustable durations, defaulting to today's single one-second pass. Pause and resume should follow whichever phase is actually running, beep included.

Today `startTrainig` shows the board, disables the box drawer, and starts a one-second circle tween. Its completion callback hides and disables the circle, enables the box and starts a one-second box tween. That callback in turn hides the box and calls `endTraining`. The two durations are the literal `1f`, and the nesting of the two lambdas fixes the sequence to a single circle and a single box. Nothing else can drive the drawers, so a longer session cannot be set up without rewriting the method. The training record entry `clear_viewex` with value `1` is pushed once at the end.

Pause handling is spread over three overrides that each read the situation differently. `stopTraining` and `resumeTraining` decide which drawer to touch from `circleDr.enabled` and `boxDr.enabled`. `cancelTraining` pauses both drawers regardless of phase, as its own comment admits. The beep is also handled inconsistently. `cancelTraining` calls `Pause`, but `stopTraining` calls `Stop`, and `resumeTraining` always calls `UnPause`. On an `AudioSource`, `UnPause` only continues a source that was paused, so after a stop the beep stays silent for the rest of the exercise.

I want one mechanism that covers both needs. The sequence should be driven by named steps instead of nested lambdas, and an explicit phase should say which drawer is live. I add three public fields, `circleDuration`, `boxDuration` and `roundCount`, defaulting to `1f`, `1f` and `1`. Their inspector defaults reproduce the present behaviour exactly. A private `Phase` enum with `Idle`, `Circle`, `Box` and `Done` replaces the enabled flags as the source of truth. A `roundsDone` counter tracks progress.

The sequence becomes three small methods. `startCircle` sets the phase to `Circle` and makes sure the circle object is active and enabled, because earlier rounds hide it. It disables the box component and starts the circle tween with `startBox` as the callback. `startBox` hides and disables the circle as before, sets the phase to `Box`, activates and enables the box and starts its tween with `onBoxFinished` as the callback. `onBoxFinished` hides the box, counts the round, and either starts the next circle or calls `endTraining`. I pass method groups to `startTween` where lambdas with no parameters were passed before, so the same delegate type works.

I keep toggling the `enabled` flags and `SetActive` calls as the current code does. The drawers probably depend on them for drawing and updating, and only their role as phase markers goes away. One detail matters for the first round. Today the box game object stays active during the circle phase, with only its component disabled. So `startCircle` does not deactivate the box object; it only disables the component, and `startBox` reactivates the object. On the first round that reactivation is a no-op, and on later rounds it undoes the hide from the previous `onBoxFinished`.

I considered keeping the nested lambdas and wrapping them in a loop counter. Repeating the sequence needs the circle step to be callable again from the end of the box step, though. With lambdas that means a recursive local delegate, which is harder to read than three named methods. Named methods also let the pause helpers reason about one enum value instead of two flags that are briefly both true or both false during transitions.

For pausing I add `pauseCurrentPhase` and `resumeCurrentPhase`. They switch on the phase and touch only the circle drawer in `Circle` and only the box drawer in `Box`. In `Idle` and `Done` they do nothing. `cancelTraining` and `stopTraining` both call `pauseCurrentPhase`, and `resumeTraining` calls `resumeCurrentPhase`. Cancel and stop now pause the same drawer, the one resume will restart, and the misleading comment in `cancelTraining` is replaced by one that says this.

For the beep I track two booleans. `beepWanted` is set when sound is allowed at start and cleared in `endTraining`, so resuming after the exercise has finished never restarts the loop. `beepStopped` is set in `stopTraining`. In `resumeTraining`, if the beep is wanted, a stopped source gets `Play` and a paused one gets `UnPause`, and then `beepStopped` is reset. When sound is not allowed, `beepWanted` stays false and resume leaves the source alone. Today's unconditional `UnPause` on a silent source had no audible effect anyway. The cancel path still uses `Pause`, so cancel followed by resume behaves as before.

An example with default settings: `roundCount` is `1`, so the circle runs for `1f`, then the box runs for `1f`, and then `onBoxFinished` makes `roundsDone` equal `1`. The check `1 < Mathf.Max(1, 1)` is false, so `endTraining` runs and pushes `clear_viewex` with `1` as today. With `roundCount` set to `3`, the check passes after the first and second boxes and fails after the third. The session is three circle-box pairs, six seconds at the default durations, and the record is pushed once at the end. The record key and value stay untouched, since saved training data probably depends on them.

A second example is a stop during the box phase of the second round with sound allowed. Today the beep is stopped and `boxDr.pause()` runs because the box is enabled. On resume the box continues, but `UnPause` leaves the beep silent. With the new lines the beep is stopped, `beepStopped` becomes true and the box is paused. On resume, `Play` restarts the loop and `boxDr.resume()` continues the tween.

Edge cases: a `roundCount` of zero or less is clamped by `Mathf.Max(1, roundCount)`, so at least one round always runs and the exercise still completes and records. Cancelling or stopping before the start popup is confirmed now pauses nothing, because the phase is still `Idle`. Before, `cancelTraining` paused both drawers and `stopTraining` paused whichever drawer happened to be enabled. Neither had a running tween to pause, so this should be harmless. I do not validate the durations beyond what `startTween` already accepts. Zero or negative values are probably handled by the drawer itself and should be checked there if they matter.

I also update the header comment, which now has to say that the circle-then-box pass repeats for a configurable number of rounds with adjustable durations, one second each and one round by default. The old comment in `startTrainig` about enabled flags telling stop and resume which drawer is active becomes false and goes away. A new comment explains that the phase field now carries that role.

A test should pin down several things. With defaults, exactly one circle tween and one box tween start, each with duration `1f`, and exactly one `clear_viewex` record is pushed. With `roundCount` of three there are three of each before a single record. A `roundCount` of zero still gives one round. Cancel and stop in either phase pause only that phase's drawer, and resume restarts only it. After a stop with sound allowed, resume calls `Play` rather than `UnPause`. After the exercise has ended, resume does not restart the beep.

@@ -1,7 +1,8 @@
 /*
- * Shows a start popup, then on the board animates a circle for one second followed by a box for
- * one second, looping a beep if sound is allowed. When the box finishes it writes "clear_viewex"
- * to the training record and moves to the next sequence.
+ * Shows a start popup, then on the board animates a circle followed by a box, repeating that pair
+ * for roundCount rounds (one second each and a single round by default), looping a beep if sound
+ * is allowed. When the last box finishes it writes "clear_viewex" to the training record and moves
+ * to the next sequence.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,17 @@
 	public RectTransform board;
 
 	public AudioSource beepPlayer;
+
+    public float circleDuration = 1f;
+    public float boxDuration = 1f;
+    public int roundCount = 1;
+
+    enum Phase { Idle, Circle, Box, Done }
+
+    Phase phase = Phase.Idle;
+    int roundsDone = 0;
+    bool beepWanted = false;
+    bool beepStopped = false;
  
     void Awake()
     {
@@ -40,33 +52,63 @@
 
         board.gameObject.SetActive(true);
 
-        // The box stays disabled during the circle phase; the enabled flags tell stop and resume
-        // which drawer is active.
-        boxDr.enabled = false;
-        
-		circleDr.startTween(1f, () =>
-        {
-            circleDr.gameObject.SetActive(false);
-            circleDr.enabled = false;
-
-            boxDr.enabled = true;
-            boxDr.startTween(1f, () =>
-            {
-                boxDr.gameObject.SetActive(false);
-                endTraining();
-            });
-        });
+        // The phase field tells stop, cancel and resume which drawer is running.
+        roundsDone = 0;
+        startCircle();
 
         if (Settings.instance.checkSoundPlayable())
         {
+            beepWanted = true;
+            beepStopped = false;
             beepPlayer.loop = true;
             beepPlayer.Play();
         }
 
     }
 
+    void startCircle()
+    {
+        phase = Phase.Circle;
+
+        // The box object stays active but its drawer is disabled during the circle phase.
+        boxDr.enabled = false;
+        circleDr.gameObject.SetActive(true);
+        circleDr.enabled = true;
+
+        circleDr.startTween(circleDuration, startBox);
+    }
+
+    void startBox()
+    {
+        circleDr.gameObject.SetActive(false);
+        circleDr.enabled = false;
+
+        phase = Phase.Box;
+        boxDr.gameObject.SetActive(true);
+        boxDr.enabled = true;
+
+        boxDr.startTween(boxDuration, onBoxFinished);
+    }
+
+    void onBoxFinished()
+    {
+        boxDr.gameObject.SetActive(false);
+        roundsDone++;
+
+        if (roundsDone < Mathf.Max(1, roundCount))
+        {
+            startCircle();
+        }
+        else
+        {
+            endTraining();
+        }
+    }
+
     void endTraining()
     {
+        phase = Phase.Done;
+        beepWanted = false;
         beepPlayer.Stop();
 
         ITrRecord tr_record = getTrainingRecordFromParam();
@@ -82,9 +124,8 @@
 
 		beepPlayer.Pause ();
 
-        // Both drawers are paused whatever the phase, while resume restarts only the enabled one.
-        circleDr.pause();
-		boxDr.pause();
+        // Only the drawer of the running phase is paused, the same one resume restarts.
+        pauseCurrentPhase();
 
 
         base.cancelTraining();
@@ -93,31 +134,54 @@
     protected override void stopTraining()
     {
         beepPlayer.Stop();
+        beepStopped = true;
 
-		if (circleDr.enabled)
-		{
-			circleDr.pause();
-		}
-		if (boxDr.enabled)
-		{
-			boxDr.pause();
-		}
+        pauseCurrentPhase();
 
         base.stopTraining();
     }
 
     protected override void resumeTraining()
     {
-        beepPlayer.UnPause ();
+        if (beepWanted)
+        {
+            // A stopped source cannot be unpaused, so it has to be started again.
+            if (beepStopped)
+            {
+                beepPlayer.Play();
+            }
+            else
+            {
+                beepPlayer.UnPause ();
+            }
+        }
+        beepStopped = false;
 
-		if (circleDr.enabled)
-		{
-			circleDr.resume();
-		}
-		if (boxDr.enabled)
-		{
-			boxDr.resume();
-		}
+        resumeCurrentPhase();
+    }
+
+    void pauseCurrentPhase()
+    {
+        if (phase == Phase.Circle)
+        {
+            circleDr.pause();
+        }
+        else if (phase == Phase.Box)
+        {
+            boxDr.pause();
+        }
+    }
+
+    void resumeCurrentPhase()
+    {
+        if (phase == Phase.Circle)
+        {
+            circleDr.resume();
+        }
+        else if (phase == Phase.Box)
+        {
+            boxDr.resume();
+        }
     }
 
 }
